ListGrid changes the caller's list in place and gives no sign of what it did. That makes odd behaviour hard to explain. An add dialog that closes with empty text just does nothing. An add that leaves the count unchanged is dropped without a word. Worst, removing several entries can stop halfway when a selected string is missing from the list. The entries already removed then stay gone, but the view is not rebuilt and the document is not marked unsaved. Debug builds should report each add, each remove, each early stop and each selection change, with enough list and selection state to follow what happened. Release builds must behave exactly as they do now.

The control keeps no record of what it does. Plus_Closed either appends e.Text to Source or silently does nothing. Minus_Click removes the selected strings one by one. The selection handlers switch Minus on and off. None of these paths writes anything anywhere. When the list on screen and the list the rest of the program holds drift apart, nothing shows which step caused it.

Minus_Click is the path that most needs a trace. It records `before = Source.Count` and then walks `ListBox.SelectedItems`. It looks each string up with `Source.IndexOf` and removes it with `RemoveAt`. If a lookup returns an index outside `0..Source.Count - 1`, the method returns at once. Entries removed in earlier iterations stay removed, but the `Source.Count != before` block never runs. So the ListBox keeps showing stale items and `MainWindow.MarkUnsaved(this)` is never called. The comment admits the early return, but at runtime it leaves no trace.

Here is a concrete case. Source starts as ["x", "y"]. Some other code removes "y" from that same list without reassigning ItemsSource, so the view still shows both, and the user selects both. `before` is 1. "x" is found at 0 and removed, leaving Source empty. "y" gives IndexOf -1, and the method returns. Source has lost an entry, the view still shows two rows, and the document is not flagged. With the new lines, the debug output reads: remove aborted: "y" (selection 2 of 2) not found at index -1; 1 entries already removed, view not refreshed and not marked unsaved. That is the whole story in one line.

Plus_Closed has two quieter branches. An empty or null `e.Text` skips the add entirely. An `Add` that leaves `Source.Count` unchanged skips the refresh and the unsaved mark. The second can only happen with a collection that rejects or merges entries, and it is invisible today. I want each branch to say which one it took. I also want the final state once the buttons are restored, because that final block is where Minus gets re-enabled or not.

I am not adding a logging framework. The file uses nothing beyond WPF and the base library, and nothing shows a logger being passed around the program. `System.Diagnostics.Debug.WriteLine(message, category)` is in the standard library. It writes to the debugger output with a category prefix, and it costs nothing in release builds. I route every message through one private static helper, `WriteTrace`, with the category fixed to `nameof(ListGrid)`. That keeps the call sites short and keeps the prefix consistent.

`Debug.WriteLine` is itself conditional on DEBUG. But a plain helper that forwards to it would still build its interpolated string in release builds, and some of those strings read `Source.Count` and `ListBox.SelectedItems.Count`. So I mark `WriteTrace` with `[Conditional("DEBUG")]`. The compiler then drops the whole call, arguments included, when DEBUG is not defined, and release behaviour stays byte-for-byte what it is now. Both `Debug` and `ConditionalAttribute` live in `System.Diagnostics`, so that using directive goes next to the existing ones.

Most messages need the same snapshot of state: the list count, `ListBox.SelectedIndex` and how many items are selected. A second helper, `DescribeState`, formats those three values as `count=..., selectedIndex=..., selectedCount=...`. It only reads properties and never changes the list or the selection, so calling it inside the handlers cannot disturb what they are doing. It runs only from `WriteTrace` arguments, so it disappears in release builds along with them. Both helpers go in their own region before the add region, matching how the file groups members under `#region`.

The points I trace are these. The end of the constructor records the initial state; by then `ListBox` is assigned, so `DescribeState` is safe. Plus_Click logs that an add started, after the add button is disabled and before the remove button is. In Plus_Closed, a success logs the count before and after. A count-unchanged add logs that the view was not refreshed. An empty or null text logs which of the two it was. One closing line reports the state and whether Minus ended up enabled. For example, with three entries and "Hello" typed, the output shows added "Hello" (count 3 -> 4). With nothing typed, it shows add closed with empty text; nothing added, followed by the closing state line.

In Minus_Click I log the starting state, each removal with its string and index, the early abort above, and the finish. When a removal happens, the finish reports the count before and after. When nothing changed, it says so. The only way to reach that branch is an empty selection, which the disabled button should prevent, so it is worth seeing if it ever shows up.

One small restructuring is needed in the loop. I want to name the removed string in the message after `RemoveAt`. Today the string is read from `items[index]` inline inside the `IndexOf` call. If the caller's list happens to raise change notifications, `SelectedItems` might shift as soon as an entry is removed, and re-reading it afterwards could log the wrong value. So I read the string once into a local and use it for both the lookup and the messages. The cast, the null-forgiving operator and the lookup are the same as before, so the loop behaves exactly as it does today.

The two selection handlers get one line each. Loaded logs the state it sees. SelectionChanged logs `e.AddedItems.Count` and `e.RemovedItems.Count` along with the state. The refresh pattern, ItemsSource set to null and then back to Source, probably raises SelectionChanged in the middle of a remove or add. That will appear in the output between the removal lines and the finish line, which is useful for checking the order in which the button state is settled.

I deliberately do not touch `ListElement`. Its Loaded lambda calls `DataContext.ToString()`. A null DataContext there would be a separate bug, and the task is to make the list operations observable, not to change how items render. I also leave the abort behaviour of Minus_Click unchanged. It is tempting to refresh and mark unsaved on that path too, but that changes what callers and the saved state see, and the point here is first to make the situation visible.

Duplicates behave as before, and the trace makes that behaviour readable. With Source ["a", "b", "a"] and both "a" rows selected, the output shows removed "a" from index 0 and then removed "a" from index 1. The second index is 1 because the list has already shrunk to ["b", "a"]. This matches the existing comment that lookups go by value and take the first equal entry.

A test can attach a listener to the trace listeners; in current .NET, Debug output probably goes through the same listener collection. It would run the handlers against a ListGrid in a DEBUG build and assert on the messages. The useful cases are the abort message and its count of entries already removed, the empty and null text branches of Plus_Closed, and the count-unchanged add, which needs a collection whose Add refuses entries. A release-build check should confirm that nothing is written at all and that the list, the ItemsSource refresh and the button states are exactly what they are today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -96,6 +97,8 @@
             ListBox.SelectionChanged += ListBox_SelectionChanged;
 
             frame.Child = ListBox;
+
+            WriteTrace($"created: {DescribeState()}");
         }
 
         #region プロパティ
@@ -129,6 +132,33 @@
         private MinusButton Minus
         {
             get;
+        }
+        #endregion
+
+        #region 診断
+        /// <summary>
+        /// 診断メッセージの分類名です
+        /// </summary>
+        private const string TraceCategory = nameof(ListGrid);
+
+        /// <summary>
+        /// 診断メッセージをデバッグ出力に書き込みます
+        /// DEBUGが定義されていない場合、呼び出しは引数の評価も含めて取り除かれます
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        [Conditional("DEBUG")]
+        private static void WriteTrace(string message)
+        {
+            Debug.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// 現在のリストと選択の状態を診断用の文字列にします
+        /// </summary>
+        /// <returns>状態を表す文字列</returns>
+        private string DescribeState()
+        {
+            return $"count={Source.Count}, selectedIndex={ListBox.SelectedIndex}, selectedCount={ListBox.SelectedItems.Count}";
         }
         #endregion
 
@@ -143,6 +173,8 @@
             // Both buttons stay disabled until Plus_Closed runs, so the list cannot be changed
             // through them in between.
             Plus.IsEnabled = false;
+
+            WriteTrace($"add started: {DescribeState()}");
             Minus.IsEnabled = false;
         }
 
@@ -171,7 +203,19 @@
                     ListBox.ItemsSource = Source;
 
                     MainWindow.MarkUnsaved(this);
+
+                    WriteTrace($"added \"{e.Text}\" (count {before} -> {Source.Count})");
                 }
+                else
+                {
+                    WriteTrace($"add of \"{e.Text}\" left the count at {before}; view not refreshed and not marked unsaved");
+                }
+            }
+            else
+            {
+                WriteTrace(e.Text == null
+                    ? "add closed with null text; nothing added"
+                    : "add closed with empty text; nothing added");
             }
 
             // Plus_Click disabled remove regardless of selection, so it is re-enabled here only if
@@ -186,6 +230,8 @@
             }
 
             Plus.IsEnabled = true;
+
+            WriteTrace($"add closed: {DescribeState()}, removeEnabled={Minus.IsEnabled}");
         }
         #endregion
 
@@ -202,20 +248,28 @@
 
             var items = ListBox.SelectedItems;
 
+            WriteTrace($"remove started: {DescribeState()}");
+
             for (int index = 0; index < items.Count; index++)
             {
+                // The value is read once so that the lookup and the diagnostics use the same string.
+                var value = (string)items[index]!;
+
                 // Entries are found by string value, so when the list holds duplicate strings the
                 // first equal entry is the one removed.
-                int i = Source.IndexOf((string)items[index]!);
+                int i = Source.IndexOf(value);
 
                 // If a selected string is no longer in the list, the method returns at once,
                 // skipping the refresh and the unsaved mark below.
                 if (i < 0 || i > Source.Count - 1)
                 {
+                    WriteTrace($"remove aborted: \"{value}\" (selection {index + 1} of {items.Count}) not found at index {i}; {before - Source.Count} entries already removed, view not refreshed and not marked unsaved");
                     return;
                 }
 
                 Source.RemoveAt(i);
+
+                WriteTrace($"removed \"{value}\" from index {i}");
             }
 
             // The view is rebuilt and the document marked unsaved only if something was removed;
@@ -226,6 +280,12 @@
                 ListBox.ItemsSource = Source;
 
                 MainWindow.MarkUnsaved(this);
+
+                WriteTrace($"remove finished (count {before} -> {Source.Count})");
+            }
+            else
+            {
+                WriteTrace("remove finished without changes");
             }
         }
         #endregion
@@ -238,6 +298,8 @@
         /// <param name="e">イベント データ</param>
         private void ListBox_Loaded(object sender, RoutedEventArgs e)
         {
+            WriteTrace($"loaded: {DescribeState()}");
+
             // This handler only disables the button; it is enabled later by SelectionChanged or
             // Plus_Closed.
             if (ListBox.SelectedIndex < 0)
@@ -253,6 +315,8 @@
         /// <param name="e">イベント データ</param>
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            WriteTrace($"selection changed (added {e.AddedItems.Count}, removed {e.RemovedItems.Count}): {DescribeState()}");
+
             // Any non-negative SelectedIndex means at least one entry is selected, which is enough
             // to enable remove.
             if (ListBox.SelectedIndex < 0)
